The window's hand-made widgets only work properly with a mouse. A drop zone cannot be reached with Tab or triggered from the keyboard, and assistive tools do not see it as something to press. Search boxes, hinted boxes and bar buttons give screen readers no name of their own, and a search can only be emptied by deleting its text.

Make drop zones fully usable by keyboard and UI automation, with visible focus, and give these inputs and buttons names. A search box holding text should offer a visible way to clear it, and Escape should do the same; an empty box must leave Escape alone. Mouse behaviour stays as it is.

I start with the drop zone, because it is the widget that shuts people out completely. It is a plain Grid with a hand cursor, and its action hangs on MouseLeftButtonUp alone. A Grid is not focusable by default, so Tab passes over it, and no key handler exists that could run the action anyway. Whoever works without a mouse has no way to use it.

UI automation has the same trouble for a different reason. WPF's layout panels do not create an automation peer, so a screen reader finds the loose text blocks inside the zone but nothing that says "this can be pressed". Setting a name on the Grid alone would achieve nothing, because without a peer nobody asks for that name. The zone has to provide a peer that reports itself as a button and supports the invoke pattern.

The search box has a quieter problem. Its hint is a separate TextBlock sharing a cell with the TextBox, and nothing ties the two together. The eye joins them, but a screen reader that lands on the input gets an edit field with no name. Once any text is typed the hint collapses, so even the visual clue to what the box searches is gone. WithHint builds the same arrangement for other inputs and has the same gap.

Bar buttons are similar. The label sits in a StackPanel next to a glyph, and WPF takes a button's automatic name from string content or from a TextBlock used directly as content, not from text nested in a panel. The button therefore probably announces itself as just "button". The label is already a parameter, so handing it over as the name is a cheap and exact remedy.

Clearing a search belongs to the same piece of work. Today the only way to empty the box is to edit the text away, and nothing in these lines responds to Escape. I want one clearing action with two ways in: a small button at the right end for the pointer and for automation, and Escape for the keyboard. Both go through the TextBox itself, so the existing TextChanged handler stays the single place where the hint is updated and the changed callback runs.

Take the search on the apps page, where the callback stores the query and renders the list again. With "tor" in the box, pressing Escape under the present lines leaves tb.Text as "tor" and never calls changed. Under the new lines the text becomes "", changed receives "" once, the hint is visible again and the clear button collapses. Pressing Escape a second time finds an empty box, so the handler returns without marking the key as handled.

That last detail matters. Other parts of the window probably listen for Escape, for instance to close an overlay, and a search box that always swallowed the key would break them whenever it had focus. Handling it only when there is text gives the familiar order: first clear, then let the key go on. It does mean that Escape in a filled box no longer reaches those listeners the first time, which is a deliberate change in behaviour. I use KeyDown rather than the preview event, so anything above the box that takes the key on its way down still comes first.

I make the clear button something other than a tab stop. Escape already covers the keyboard, and an extra stop that appears and disappears with the text would be irritating when tabbing through a bar. It still gets a name and a tooltip, so automation can find and press it. Focus moves to the input before the text is cleared, because clearing collapses the button, and I do not want focus to depend on a control that is vanishing. The button is collapsed rather than merely hidden while the box is empty, so a long translated hint keeps the full width it has now.

For the drop zone I consider turning it into a real Button, which would bring focus, keys and a peer for free. But the zone draws its own dashed rectangle and background, and a Button would need a template to strip the standard chrome, and it would take over the mouse events that callers may rely on for dropping files. A small Grid subclass that overrides OnCreateAutomationPeer keeps the layout, the cursor and the hit testing exactly as they are. DropZone still returns FrameworkElement, and the apps page calls it both at the default height and at 150, so neither call has to change.

The subclass holds the click action and exposes it through one method, used by the mouse, the keyboard and the peer alike. Enter and Space both run it on key down. Holding the key produces repeats, and since the apps page passes an upload action that probably opens a file dialog, I swallow repeats without running the action again. The peer's Invoke has to return promptly to the calling tool, so it queues the action on the dispatcher instead of running it in place; a modal dialog would otherwise hold the caller until it closed. A disabled zone throws ElementNotEnabledException, which is what the pattern expects.

Focus must be visible too. The default focus frame would draw a second dashed rectangle around one that is already dashed, so I switch it off and let the outline carry the state. At present MouseEnter sets the stroke to 85, 85, 94 and MouseLeave sets it to 61, 61, 75 regardless of anything else. If focus merely set a third colour, moving the pointer across a focused zone would wipe it out.

So I compute the outline from the current state in one local function, called by both mouse events and by the keyboard focus change. Keyboard focus wins and uses TextBrush; otherwise the pointer decides between the same two colours as today. With the pointer entering and leaving an unfocused zone, the stroke goes 61, 61, 75 to 85, 85, 94 and back, exactly as now. With the zone focused, the same movement leaves it at TextBrush throughout, and losing focus brings the pointer's colour back.

In WithHint I set the name only when the box does not have one already. The caller creates that TextBox itself and may have chosen a better name, and a placeholder should not overwrite it. In SearchField the box is created on the spot, so there is nothing to respect. The one new text is "Clear search", used for the tooltip and the name. It goes through L.T like the others; the translations need an entry for it, and I still have to check that a missing one falls back to the English text.

A UI test should pin down a few things. Tab reaches the drop zone, and Enter, Space and automation's invoke each run its action once, with a held key still counting as one. The zone named "Drop an APK here" is found as a button under that name. A filled search box clears on Escape and on its button, calls back once with an empty string and keeps focus in the input, while an empty one lets Escape through. The search input keeps its hint as its name after text is typed. By eye, I would check that the 22 by 22 clear button sits well in the bar and that its glyph exists in the "Glyphs" font.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -226,7 +228,8 @@
     /// <summary>
     /// Setting Style to null drops the TextBox's own look, so only bare text sits inside the
     /// Border, which draws the outline and background. The changed callback runs on every edit but
-    /// not for the initial text.
+    /// not for the initial text. Escape and the clear button empty the box as an ordinary edit, so
+    /// the callback then runs with an empty string.
     /// </summary>
     Border SearchField(string hint, string text, Action<string> changed, double width = SearchW)
     {
@@ -243,8 +246,46 @@
             VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false,
             Visibility = text.Length > 0 ? Visibility.Collapsed : Visibility.Visible
         };
-        // The hint hides as soon as there is any text and returns when the box is emptied.
-        tb.TextChanged += (_, _) => { h.Visibility = tb.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible; changed(tb.Text); };
+        // The hint is a separate element, so the input also carries it as its name for screen
+        // readers. The name stays when typed text hides the hint.
+        AutomationProperties.SetName(tb, hint);
+        // Not a tab stop, because Escape does the same from the keyboard. UI automation can still
+        // find and press it.
+        var clear = new Button
+        {
+            Style = (Style)FindResource("Subtle"),
+            Content = G("\uE711", 10, Faint),
+            Width = 22, Height = 22,
+            Padding = new Thickness(0), Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            IsTabStop = false,
+            ToolTip = L.T("Clear search"),
+            Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed
+        };
+        AutomationProperties.SetName(clear, L.T("Clear search"));
+        // Focus goes to the input before the text is cleared, since clearing collapses the button.
+        void Empty()
+        {
+            tb.Focus();
+            tb.Clear();
+        }
+        clear.Click += (_, _) => Empty();
+        // An empty box leaves Escape unhandled, so anything else that listens for it still gets it.
+        tb.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || tb.Text.Length == 0) return;
+            e.Handled = true;
+            Empty();
+        };
+        // The hint shows only while the box is empty, and the clear button only while it is not.
+        tb.TextChanged += (_, _) =>
+        {
+            bool any = tb.Text.Length > 0;
+            h.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            clear.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            changed(tb.Text);
+        };
         // Both share one grid cell. The TextBox is added last so it lies on top, and the hint
         // passes clicks through because IsHitTestVisible is false.
         var stack = new Grid();
@@ -260,6 +301,9 @@
         // The icon is docked left, and the last child, the text stack, fills the remaining width.
         DockPanel.SetDock(icon, Dock.Left);
         dock.Children.Add(icon);
+        // The clear button takes the right end, and no width at all while it is collapsed.
+        DockPanel.SetDock(clear, Dock.Right);
+        dock.Children.Add(clear);
         dock.Children.Add(stack);
         var box = new Border
         {
@@ -299,6 +343,9 @@
             Padding = new Thickness(14, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
+        // The label is nested in a panel beside the glyph, where the button does not pick it up as
+        // its own name.
+        AutomationProperties.SetName(b, label);
         b.Click += click;
         return b;
     }
@@ -405,6 +452,9 @@
         var g = new Grid();
         g.Children.Add(tb);
         g.Children.Add(h);
+        // The hint names the box for screen readers, unless the caller has already named it.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(tb)))
+            AutomationProperties.SetName(tb, hint);
         // Applying the template on load makes sure PART_ContentHost exists before TextOffset looks
         // for it.
         tb.Loaded += (_, _) => tb.ApplyTemplate();
@@ -448,10 +498,18 @@
     /// <summary>
     /// When height is above 90, the layout stacks vertically with margins below and above. At the
     /// default of 70, the icon, title and subtitle sit in one row with side margins instead.
+    /// The zone is a tab stop, and Enter, Space and UI automation run the same action as a click.
     /// </summary>
     FrameworkElement DropZone(string title, string sub, Action click, double height = 70)
     {
-        var g = new Grid { Height = height, Cursor = System.Windows.Input.Cursors.Hand };
+        var g = new ActionGrid(click)
+        {
+            Height = height, Cursor = System.Windows.Input.Cursors.Hand,
+            // The dashed outline shows the focus itself, so the default focus frame is turned off.
+            Focusable = true, FocusVisualStyle = null!
+        };
+        AutomationProperties.SetName(g, title);
+        AutomationProperties.SetHelpText(g, sub);
         // Without this transparent fill, the empty parts of the grid would not receive mouse
         // events, so hover and click would work only over the dashes and text.
         g.Background = System.Windows.Media.Brushes.Transparent;
@@ -484,12 +542,61 @@
             Margin = height > 90 ? new Thickness(0, 4, 0, 0) : new Thickness(12, 1, 0, 0)
         });
         g.Children.Add(panel);
-        // Each hover change creates a new brush, and leaving restores the same colour the
-        // rectangle starts with.
-        g.MouseEnter += (_, _) => dash.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 85, 94));
-        g.MouseLeave += (_, _) => dash.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(61, 61, 75));
+        // Keyboard focus outranks the pointer, so moving the mouse across a focused zone does not
+        // hide the focus. With neither, the colour is the one the rectangle starts with.
+        void Outline() => dash.Stroke = g.IsKeyboardFocused
+            ? TextBrush
+            : new System.Windows.Media.SolidColorBrush(g.IsMouseOver
+                ? System.Windows.Media.Color.FromRgb(85, 85, 94)
+                : System.Windows.Media.Color.FromRgb(61, 61, 75));
+        g.MouseEnter += (_, _) => Outline();
+        g.MouseLeave += (_, _) => Outline();
+        g.IsKeyboardFocusedChanged += (_, _) => Outline();
         // The action runs on the left button's release anywhere in the zone.
-        g.MouseLeftButtonUp += (_, _) => click();
+        g.MouseLeftButtonUp += (_, _) => g.Run();
+        // A held key repeats. The repeats are swallowed, so one press runs the action once.
+        g.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) g.Run();
+        };
         return g;
     }
+
+    /// <summary>
+    /// A Grid with one action, which UI automation sees as a button. A plain Grid has no automation
+    /// peer, so a name set on it would never be read.
+    /// </summary>
+    sealed class ActionGrid : Grid
+    {
+        readonly Action act;
+
+        public ActionGrid(Action act) => this.act = act;
+
+        public void Run() => act();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ActionPeer(this);
+    }
+
+    /// <summary>
+    /// Reports an ActionGrid as a button that can be invoked.
+    /// </summary>
+    sealed class ActionPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public ActionPeer(ActionGrid owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        public override object GetPattern(PatternInterface pattern) =>
+            pattern == PatternInterface.Invoke ? this : base.GetPattern(pattern);
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // Queued rather than run here, because the action may open a dialog and the calling tool
+            // would wait until it closed.
+            Owner.Dispatcher.BeginInvoke(new Action(((ActionGrid)Owner).Run));
+        }
+    }
 }
